The spliced insert for keyword day custom reports, both the direct and the asynchronous form, always turns the whole list into a single SQL statement. Its own notes warn that too many rows make the statement slow to compile and prone to stack overflow, yet every caller has to cut the list up alone. Callers should be able to state, through an optional `batchSize` argument, how many rows one statement may hold, and still make one call with one callback. Cancelling while the statements are being prepared should run nothing. Calls that do not ask for this must behave as they do today.

The spliced insert builds exactly one command from whatever non-empty list it receives. In the direct form, `GetInsertBySplicingCommand` gets the connection, the full `mKeywordDayCustomReports` and the pattern, and the asynchronous form hands its own single `icmd` to `AsynchroExec`. Apart from the check for a null or empty list, nothing between the caller's list and the builder looks at how many rows there are, so the length of the statement grows with the list.

The comments above both methods already admit the weakness. They tell the caller to control how many records go into each insert, because too many give an overlong statement, slow compilation and a risk of stack overflow. That is sound advice, but the signatures offer nothing to act on it with. A caller who follows it has to slice the list, call several times, combine several results and cope with one callback sequence per slice.

So I want the limit to be an argument of the insert itself. I add an optional `int batchSize = 0` at the end of both signatures. Zero or a negative number means no splitting, which keeps the present single statement. I put it last so that positional arguments in existing calls keep their meaning. The one user I know of, `BKeywordDayCustomReport`, derives from this class and calls `GetList`, which has no part in this. Any assembly built separately against the old signatures has to be recompiled, as with any new optional parameter.

I consider picking a fixed limit and applying it always, which would protect everyone without asking. I decide against it, because a good number depends on how many columns the builder writes and on which SQLite limits apply, and neither can be settled from these methods. It would also silently change how existing calls execute. An opt-in argument leaves that judgement with the caller, which is where the comment already places it.

The other tempting route is to loop inside the method and execute each slice as soon as it is built. That would call the executor several times, so the caller's callback could see a final state per slice rather than one for the whole request, and a failure halfway would need its own rules. Instead I build one command per slice, collect them in a `List<Pro.BidSqlite.ICommand>` and hand the list over in one call, with the same callback. The direct form passes the cancel token along as well.

Take five rows and a limit of 2. Under the present lines there is no way to express the limit, and the builder gets all five rows and returns one command. Under the new lines the slices start at positions 0, 2 and 4 and hold 2, 2 and 1 rows, so three commands go to the executor in the original order. With 1000 rows and a limit of 300, the result is four commands of 300, 300, 300 and 100 rows.

The boundary matters too. The splitting branch is taken only when `batchSize` is above zero and the row count is strictly greater than it. Five rows with a limit of 5, or of 50, therefore fall through to the existing single-command path, and no list with one command in it is created. That condition also protects the splitting loop, which advances by `batchSize` and would never end if it were given zero.

The slicing itself goes into a small private helper used by both forms, so they cannot drift apart on the last, shorter slice. It uses `GetRange` with a length capped by `Math.Min`, which gives real lists of the same element type the builder already accepts. The entities are shared and not copied, and the caller's list is left unmodified. I keep the connection out of the helper, since cutting up a list has no need for it.

Cancellation needs some thought in the direct form. Today the token is checked once, after the single command is built and before it runs. With several commands, preparation takes several steps, so I check before each slice is built. A cancel noticed there sends a `Canled` event whose `AllCount` is the full row count, returns false, and nothing has been executed at that point. A cancel that arrives later is the executor's business, since it receives the token. The asynchronous form has no token in its signature, and I do not add one, because that is a separate wish.

What I cannot settle from these methods is how the executor treats a list of commands. Whether it runs them in one transaction decides if a failing third statement leaves the first two in place, and that still has to be checked before anyone relies on all-or-nothing behaviour. The same goes for the counts it puts in the callback events, which for a list are probably derived differently from those for a single command. Both questions concern only callers who pass a limit, because the default path still uses the single-command call.

Some comments have to follow the code. The remark that the whole list becomes one command is true only without splitting now, and so is the remark that cancellation is checked just once, so I tie both to that path. The warning about long statements stays, as it still applies by default, and gains a line pointing at `batchSize`. The overview at the top of the file gets a sentence on it as well.

A test should insert five distinct rows with a limit of 2 through each form and read all five back, then repeat with limits of 0, -1, 5 and 50. For the direct form, a token that is already cancelled, with a limit of 2, should give false, one `Canled` event with `AllCount` 5 and an unchanged table. It is also worth passing a replacing pattern with the same key in two different slices, to pin down that the later row wins when the commands run in list order.

@@ -5,7 +5,9 @@
  * update or delete), then runs it. Synchronous methods return the result; the Asyn methods report
  * only through the optional callback. Exceptions are caught and logged through DBSqliteLog, then
  * turned into null, false or a Fail event; none of the methods rethrow. Batch methods treat a null
- * or empty list as an immediate Success with AllCount 0.
+ * or empty list as an immediate Success with AllCount 0. The spliced inserts put the whole list
+ * into one statement unless the caller passes a batchSize, in which case the rows are spread over
+ * several statements that are handed to the executor together.
  */
 #pragma warning disable
 using System;
@@ -227,12 +229,15 @@
         /// 使用SQL语句拼接方式插入数据
         /// 使用此种插入方式,需要注意,要控制每次插入记录的个数,过多会导致SQL语句过长,
         /// 从而导致SQL语句编译过慢,而且容易出现堆栈溢出
+        /// 记录较多时,可以通过batchSize参数分批拼接
         /// </summary>
         /// <param name="mKeywordDayCustomReports"></param>
+        /// <param name="batchSize">每条SQL语句最多拼接的记录数,小于等于0表示不分批</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool InsertBySplicing(Pro.Bidding.SQLite.DBKey dbKey, List<QH.MKeywordDayCustomReport> mKeywordDayCustomReports
-            , Pro.BidSqlite.EInsertPattern pattern = Pro.BidSqlite.EInsertPattern.InsertDefault, Pro.BidSqlite.DBNonQueryCallBack callback = null, Pro.BidSqlite.MDBTaskCancle cancle = null)
+            , Pro.BidSqlite.EInsertPattern pattern = Pro.BidSqlite.EInsertPattern.InsertDefault, Pro.BidSqlite.DBNonQueryCallBack callback = null, Pro.BidSqlite.MDBTaskCancle cancle = null
+            , int batchSize = 0)
         {
             try
             {
@@ -245,11 +250,30 @@
                 }
 
                 var conn = ManagerConnection.GetSQLiteConnection(dbKey);
-                // The whole list becomes one spliced command, built before any cancel check. The
-                // pattern value is passed to the builder unchanged and decides which insert form
-                // it produces.
+                // With more rows than batchSize, each batch gets its own spliced command, and all
+                // of them go to the executor in one call with the one callback.
+                if (batchSize > 0 && mKeywordDayCustomReports.Count > batchSize)
+                {
+                    var lstICMD = new List<Pro.BidSqlite.ICommand>();
+                    foreach (var batch in SplitBatches(mKeywordDayCustomReports, batchSize))
+                    {
+                        // Checked before each command is built, so a cancel noticed here means
+                        // nothing has run. AllCount reports the full list size.
+                        if (cancle?.IsCancle == true)
+                        {
+                            callback?.Invoke(new Pro.BidSqlite.DBNonQueryEvent() { State = Pro.BidSqlite.EQueryState.Canled, AllCount = mKeywordDayCustomReports.Count });
+                            return false;
+                        }
+                        lstICMD.Add(mDKeywordDayCustomReport.GetInsertBySplicingCommand(conn, batch, pattern));
+                    }
+                    return mDKeywordDayCustomReport.SynchroExec(conn, lstICMD, callback, cancle);
+                }
+
+                // Without batching the whole list becomes one spliced command, built before any
+                // cancel check. The pattern value is passed to the builder unchanged and decides
+                // which insert form it produces.
                 var icmd = mDKeywordDayCustomReport.GetInsertBySplicingCommand(conn, mKeywordDayCustomReports, pattern);
-                // Cancellation is checked only once, after the spliced command is built and before
+                // Here cancellation is checked only once, after the command is built and before
                 // it runs. A cancel during execution is left to SynchroExec, which also receives
                 // the token.
                 if (cancle?.IsCancle == true)
@@ -272,12 +296,15 @@
         /// 异步使用SQL语句拼接方式插入数据
         /// 使用此种插入方式,需要注意,要控制每次插入记录的个数,过多会导致SQL语句过长,
         /// 从而导致SQL语句编译过慢,而且容易出现堆栈溢出
+        /// 记录较多时,可以通过batchSize参数分批拼接
         /// </summary>
         /// <param name="mKeywordDayCustomReports"></param>
+        /// <param name="batchSize">每条SQL语句最多拼接的记录数,小于等于0表示不分批</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AsynInsertBySplicing(Pro.Bidding.SQLite.DBKey dbKey, List<QH.MKeywordDayCustomReport> mKeywordDayCustomReports
-            , Pro.BidSqlite.EInsertPattern pattern = Pro.BidSqlite.EInsertPattern.InsertDefault, Pro.BidSqlite.DBNonQueryCallBack callback = null)
+            , Pro.BidSqlite.EInsertPattern pattern = Pro.BidSqlite.EInsertPattern.InsertDefault, Pro.BidSqlite.DBNonQueryCallBack callback = null
+            , int batchSize = 0)
         {
             try
             {
@@ -288,6 +315,19 @@
                 }
 
                 var conn = ManagerConnection.GetSQLiteConnection(dbKey);
+                // The same batching rule as the synchronous method: one spliced command per batch,
+                // queued together so that the callback belongs to the whole request.
+                if (batchSize > 0 && mKeywordDayCustomReports.Count > batchSize)
+                {
+                    var lstICMD = new List<Pro.BidSqlite.ICommand>();
+                    foreach (var batch in SplitBatches(mKeywordDayCustomReports, batchSize))
+                    {
+                        lstICMD.Add(mDKeywordDayCustomReport.GetInsertBySplicingCommand(conn, batch, pattern));
+                    }
+                    mDKeywordDayCustomReport.AsynchroExec(conn, lstICMD, callback);
+                    return;
+                }
+
                 // The spliced command is built synchronously on the calling thread, so an error
                 // while building it is caught below rather than passed to the async executor.
                 var icmd = mDKeywordDayCustomReport.GetInsertBySplicingCommand(conn, mKeywordDayCustomReports, pattern);
@@ -300,6 +340,24 @@
                 callback?.Invoke(new Pro.BidSqlite.DBNonQueryEvent() { State = Pro.BidSqlite.EQueryState.Fail, AllCount = mKeywordDayCustomReports.Count });
                 DBSqliteLog.BLL.Print.Error($"异步使用SQL语句拼接方式插入数据", ex);
             }
+        }
+
+        /// <summary>
+        /// 将记录按顺序分批,最后一批可能不足batchSize条
+        /// </summary>
+        /// <param name="mKeywordDayCustomReports">实体</param>
+        /// <param name="batchSize">每批的记录数,必须大于0</param>
+        /// <returns></returns>
+        private static List<List<QH.MKeywordDayCustomReport>> SplitBatches(List<QH.MKeywordDayCustomReport> mKeywordDayCustomReports, int batchSize)
+        {
+            var batches = new List<List<QH.MKeywordDayCustomReport>>();
+            for (int start = 0; start < mKeywordDayCustomReports.Count; start += batchSize)
+            {
+                // GetRange copies only the references, so the caller's list is left as it is.
+                var count = Math.Min(batchSize, mKeywordDayCustomReports.Count - start);
+                batches.Add(mKeywordDayCustomReports.GetRange(start, count));
+            }
+            return batches;
         }
 
         /// <summary>
